Each request coroutine in the search-and-alerts database code builds its form fields with the same clumsy pattern: an empty dictionary followed by a run of separate Add calls. Numbers are turned into text by prefixing them with an empty string. The lobby id in AddAlert even does this twice, once around the conditional and once inside it. The code is noisy to read and easy to get subtly wrong when a field is added. Each request's fields should read as one clear declaration with explicit conversions. The names and values sent to the server must stay exactly the same.

All five coroutines here start the same way. They allocate a `Dictionary<string, string>` named `fields`, then call `fields.Add` once per form value, then hand the dictionary to `CreateServerRequestRoutine`. Any value that is not already a string gets converted by string concatenation: `"" + accountID`, `"" + invite.accountSendID`, `"" + ((int)newAlert.alertType)` and so on. This works, but it is the old trick of forcing a conversion through the `+` operator. It hides the intent and costs a temporary concatenation each time.

The worst case is the lobby id in `AddAlert`. There the whole ternary is wrapped in `"" + (...)`, and the non-null branch is itself `"" + newAlert.accountLobby.id`. Both branches already yield strings, so the outer concatenation does nothing. A reader has to unpick two layers of it just to see that the value is either `"0"` or the lobby's id.

What I want is for each request's fields to read as one declaration. A collection initializer does that: `new Dictionary<string, string> { { "accountID", accountID.ToString() } }`. The key/value pairs sit together, and each conversion says what it does. Collection initializers compile to the same `Add` calls in the same order. Duplicate keys would still throw as they do now, and none of these methods has duplicates. The dictionary contents handed to `CreateServerRequestRoutine` are therefore identical.

I considered a small helper that takes alternating names and values, or a params array of pairs. That would add a new member to a partial class whose other parts probably build fields the same way, and it would blur the fact that each request has its own fixed schema. The initializer is the idiomatic language feature for exactly this job and needs no new API, so I prefer it.

The conversion itself has to produce the same text the server receives today. For an `int`, `"" + x` ends up calling `x.ToString()`, so the output is the same character for character, culture included. For `accountID` 42 the field is "42" before and after. For `AddAlert` with a null `accountLobby`, the current code sends `"" + "0"`, which is "0", and the new ternary gives "0" directly. With a lobby whose id is 7, the current code yields `"" + ("" + 7)`, which is "7", and `newAlert.accountLobby.id.ToString()` also gives "7". The `alertType` field keeps its explicit `(int)` cast before `ToString()`, so an enum value still goes over the wire as its number and not as its name. That matters, because `GetAlertForAccount` parses it back with `int.Parse`.

String values are passed straight through: `username` in `GetAccountForUsername` and `newAlert.text` in `AddAlert`. A null text or username was accepted by `Dictionary.Add` before and is accepted by the initializer now. No new null check slips in, and none of the values changes.

The only place a null could now behave differently is `newAlert.accountLobby.id.ToString()`. That call only runs when `accountLobby` is non-null, exactly as the current inner concatenation does. If `id` is a value type, which the numeric parsing elsewhere suggests, `ToString()` cannot throw. The comment above that entry, about an alert with no lobby sending 0, stays true, so I keep it beside the entry inside the initializer.

Nothing outside the field-building lines needs to move. The response handling stays as it is: the row loops, `bool.Parse(results[0])`, and the id write-back in `AddAlert`. The public signatures of all five coroutines stay the same. The `RemoveAccountLobbySearch` call through `Owner` and the name-based `StartCoroutine` calls elsewhere in the program keep working unchanged. The request names passed to `CreateServerRequestRoutine` are also untouched, so the server-side protocol is unaffected.

A test worth pinning captures the dictionary each method passes to the request routine and compares it with the current output. `AddAlert` should be checked with a null lobby (expect "accountLobbyID" = "0") and with a lobby of id 7 (expect "7"). It should also check that "alertType" is the enum's integer text. `RemoveAccountLobbySearch` should be checked to confirm that "account1ID" and "account2ID" still carry the sender and receiver ids in that order. `GetAccountForUsername` and `RemoveAlert` should each send exactly one field with the expected key.

@@ -13,8 +13,9 @@
 public partial class Database : Coroutines {
 
 	public IEnumerator GetAccountForUsername(string username, List<AccountSummary> outIDs) {
-		Dictionary<string, string> fields = new Dictionary<string, string>();
-		fields.Add("username", username);
+		Dictionary<string, string> fields = new Dictionary<string, string> {
+			{ "username", username }
+		};
 
 		List<string> results = new List<string>();
 		yield return StartCoroutine(CreateServerRequestRoutine("GetAccountForUsername", fields, results));
@@ -27,9 +28,10 @@
 
 
 	public IEnumerator RemoveAccountLobbySearch(LobbyInvite invite) {
-		Dictionary<string, string> fields = new Dictionary<string, string>();
-		fields.Add("account1ID", "" + invite.accountSendID);
-		fields.Add("account2ID", "" + invite.accountReceiveID);
+		Dictionary<string, string> fields = new Dictionary<string, string> {
+			{ "account1ID", invite.accountSendID.ToString() },
+			{ "account2ID", invite.accountReceiveID.ToString() }
+		};
 
 		List<string> results = new List<string>();
 		yield return StartCoroutine(CreateServerRequestRoutine("RemoveAccountLobbySearches", fields, results));
@@ -39,8 +41,9 @@
 	}
 
 	public IEnumerator GetAlertForAccount(int accountID) {
-		Dictionary<string, string> fields = new Dictionary<string, string>();
-		fields.Add("accountID", "" + accountID);
+		Dictionary<string, string> fields = new Dictionary<string, string> {
+			{ "accountID", accountID.ToString() }
+		};
 
 		List<string> results = new List<string>();
 		yield return StartCoroutine(CreateServerRequestRoutine("GetAlertForAccount", fields, results));
@@ -58,13 +61,14 @@
 	}
 
 	public IEnumerator AddAlert(Notification newAlert) {
-		Dictionary<string, string> fields = new Dictionary<string, string>();
-		fields.Add("id", "" + newAlert.id);
-		fields.Add("accountID", "" + newAlert.accountID);
-		fields.Add("text", newAlert.text);
-		fields.Add("alertType", "" + ((int)newAlert.alertType));
-		// An alert with no lobby sends 0 as its lobby id.
-		fields.Add("accountLobbyID", "" + (newAlert.accountLobby == null ? "0" : "" + newAlert.accountLobby.id));
+		Dictionary<string, string> fields = new Dictionary<string, string> {
+			{ "id", newAlert.id.ToString() },
+			{ "accountID", newAlert.accountID.ToString() },
+			{ "text", newAlert.text },
+			{ "alertType", ((int)newAlert.alertType).ToString() },
+			// An alert with no lobby sends 0 as its lobby id.
+			{ "accountLobbyID", newAlert.accountLobby == null ? "0" : newAlert.accountLobby.id.ToString() }
+		};
 
 		List<string> results = new List<string>();
 		yield return StartCoroutine(CreateServerRequestRoutine("AddAlert", fields, results));
@@ -75,8 +79,9 @@
 
 
 	public IEnumerator RemoveAlert(int alertID) {
-		Dictionary<string, string> fields = new Dictionary<string, string>();
-		fields.Add("id", "" + alertID);
+		Dictionary<string, string> fields = new Dictionary<string, string> {
+			{ "id", alertID.ToString() }
+		};
 
 		List<string> results = new List<string>();
 		yield return StartCoroutine(CreateServerRequestRoutine("RemoveAlert", fields, results));
